The table header border styles offered for RTF export take their translated names once, when the type is first used, and keep them until the program exits. If the active language changes after that, or becomes active only later, the names stay in the old language.

Display names, and the text shown when a style is converted to a string, should always be in the language active when they are read. Merely using a style should no longer require translations. Codes, numbers, order, border styles and the shared instances themselves must stay as they are, because saved templates and comparisons depend on them.

Each of the six styles, from None to Grid, is a public static field whose initializer calls Configuration.Instance.TranslationCollection.GetTranslation and puts the result in _displayName. Static field initializers run once per process, so the string fetched at that point is the only one the instance ever has. DisplayName just returns that field, and nothing in the property goes back to the translations.

The cause is a mismatch of lifetimes. The code string, the number and the border style object are fixed facts about a style and belong in a shared instance. The translated text depends on a setting, and freezing it next to those facts makes it look equally constant. What is really constant is the key, such as "TableHeaderTypeGrid", so the key is what the instance should hold.

Take the None style, and suppose its key yields "None" under English and "Keine" under German. Under the present lines, if English is active when the type is initialized, _displayName becomes "None". After a switch to German, ExportTableHeaderType.None.DisplayName still gives "None", and it does so until the process ends. With the key stored and looked up on read, the same property gives "None" before the switch and "Keine" after it.

The order of events matters even without a deliberate switch. A template read turns a stored number into a style through GetType, and that is enough to run all six initializers. If this happens before the user's language is in place, the names are probably captured from whatever the default is. With the key approach it no longer matters how early the type is touched, because no translation is requested until somebody wants the text.

There is a second coupling I want gone for the same reason. Today a failure while fetching any of the six translations would surface as a type initialization failure, and the whole type would then be unusable, even for code that only needs a number or a comparison. Afterwards such a failure would come out of DisplayName alone, at the point where the text is needed. That is a visible difference in timing, and I think it is the right one.

I considered keeping _displayName and adding some way to refresh it when the language changes. That needs every place that changes the language to remember this type, and it leaves stale text whenever one forgets. Rebuilding the six instances would be worse. The exporter compares a template's style with None by reference, so a template holding an old None would suddenly stop matching. Looking the name up on read keeps the instances untouched and needs no cooperation from anyone.

Caching the text per language is another possibility, but it would require knowing how the active language is identified, and it brings back the state I am trying to remove. The lookup is probably a cheap dictionary access, and these names are read for a handful of entries in a selection list, so a lookup per read seems acceptable.

Since every one of the six initializers has to change anyway, I also want to change how they are filled. With object initializers, an instance that forgets its key would compile and then ask for a translation of null only when its name is shown. Today the lookup sits in the initializer itself, so it is at least exercised at start. Passing code, number, key and border style through the private constructor makes all four mandatory, and the compiler rejects an incomplete style. It also lets _value, _numericValue and _translationKey be readonly, which suits values that are shared across the program.

The constructor stays private, so the set remains closed, and the public fields keep their names and types. Converter keeps its public setter because other code may assign it; the constructor just gives it its starting value, the same new style object each initializer creates now. Two of the parameters, value and translationKey, are both strings, so I have to watch their order: Grid must get GRID as its code and "TableHeaderTypeGrid" as its key, not the reverse.

The persisted side does not move. Template writes NumericValue, or 0 when there is no style, and reads the number back through GetType. For a stored 5, the present initializer gives Grid the numeric value 5 with code GRID; the constructor call passes the same 5 and the same constant, so the lookup by number still lands on the same instance. The lookup by string matches on Value, which is likewise unchanged.

The type's string conversion is described as returning the translated name, and that remains true, now for the language active at the time. One limit deserves a remark on the property: a string that a caller has already copied, or a control has already drawn, does not change by itself. The caller has to read DisplayName again after a switch. I do not want to add change notification here, because these are static instances, and long-lived subscriptions on them could keep views alive.

I am relying on one thing outside this type, which still has to be checked: that Configuration.Instance.TranslationCollection reflects the current language when it is asked, either by being replaced or by answering differently. Going through Configuration.Instance on each read, and not holding on to the collection, covers both cases. If neither happens until a restart, the result is simply the same text as today.

The comment at the top of the class says that names are translated on first touch and keep the language of that moment. That would become false, so it has to say that they follow the active language. The property gets a short comment of its own, because a getter that performs a lookup is worth pointing out to whoever reads it in a loop.

A test should pin down the language behaviour first: touch the type under one language, switch, and expect DisplayName and ToString of all six styles to give the new text while each field still refers to the same object as before. A second test should check the fixed data pair by pair, from 0 with NONE up to 5 with GRID, together with the type of each Converter, since a slip in the constructor arguments is the most likely mistake. A third could look up a style by number with no translations available and expect it to succeed.

@@ -4,8 +4,7 @@
  * name and an ITableBorderStyle object. The private constructor keeps the set closed outside the
  * class, so comparing values by reference works. GetTypes builds the ordered list once and caches
  * it in a static field, and AllTypes and both GetType overloads read through that cache. Display
- * names are translated when the class is first touched, so they keep the language active at that
- * moment.
+ * names are looked up by translation key on every read, so they follow the active language.
  */
 using IxriNo.DataWarehouse.Controller.Export.RTF.ExportTypes;
 using IxriNo.DataWarehouse.Models.Config;
@@ -32,57 +31,45 @@
         /// adding or removing entries changes the result of all later lookups.
         /// </summary>
         private static List<ExportTableHeaderType> _types;
-        private string _value;
-        private int _numericValue;
-        private string _displayName;
+        private readonly string _value;
+        private readonly int _numericValue;
+        private readonly string _translationKey;
 
-        public static ExportTableHeaderType None = new ExportTableHeaderType()
-        {
-            _value = ExportTableHeaderType.NONE,
-            _numericValue = 0,
-            _displayName = Configuration.Instance.TranslationCollection.GetTranslation("TableHeaderTypeNone"),
-            Converter = new TableHeaderStyleNone()
-        };
+        public static ExportTableHeaderType None = new ExportTableHeaderType(
+            ExportTableHeaderType.NONE,
+            0,
+            "TableHeaderTypeNone",
+            new TableHeaderStyleNone());
 
-        public static ExportTableHeaderType HorizontalLineTop = new ExportTableHeaderType()
-        {
-            _value = ExportTableHeaderType.HORIZONTALLINETOP,
-            _numericValue = 1,
-            _displayName = Configuration.Instance.TranslationCollection.GetTranslation("TableHeaderTypeHorizontalLineTop"),
-            Converter = new TableHeaderStyleHorizontalLineTop()
-        };
+        public static ExportTableHeaderType HorizontalLineTop = new ExportTableHeaderType(
+            ExportTableHeaderType.HORIZONTALLINETOP,
+            1,
+            "TableHeaderTypeHorizontalLineTop",
+            new TableHeaderStyleHorizontalLineTop());
 
-        public static ExportTableHeaderType HorizontalLineBottom = new ExportTableHeaderType()
-        {
-            _value = ExportTableHeaderType.HORIZONTALLINEBOTTOM,
-            _numericValue = 2,
-            _displayName = Configuration.Instance.TranslationCollection.GetTranslation("TableHeaderTypeHorizontalLineBottom"),
-            Converter = new TableHeaderStyleHorizontalLineBottom()
-        };
+        public static ExportTableHeaderType HorizontalLineBottom = new ExportTableHeaderType(
+            ExportTableHeaderType.HORIZONTALLINEBOTTOM,
+            2,
+            "TableHeaderTypeHorizontalLineBottom",
+            new TableHeaderStyleHorizontalLineBottom());
 
-        public static ExportTableHeaderType HorizontalLines = new ExportTableHeaderType()
-        {
-            _value = ExportTableHeaderType.HORIZONTALLINES,
-            _numericValue = 3,
-            _displayName = Configuration.Instance.TranslationCollection.GetTranslation("TableHeaderTypeHorizontalLines"),
-            Converter = new TableHeaderStyleHorizontalLines()
-        };
+        public static ExportTableHeaderType HorizontalLines = new ExportTableHeaderType(
+            ExportTableHeaderType.HORIZONTALLINES,
+            3,
+            "TableHeaderTypeHorizontalLines",
+            new TableHeaderStyleHorizontalLines());
 
-        public static ExportTableHeaderType VerticalLines = new ExportTableHeaderType()
-        {
-            _value = ExportTableHeaderType.VERTICALLINES,
-            _numericValue = 4,
-            _displayName = Configuration.Instance.TranslationCollection.GetTranslation("TableHeaderTypeVerticalLines"),
-            Converter = new TableHeaderStyleVerticalLines()
-        };
+        public static ExportTableHeaderType VerticalLines = new ExportTableHeaderType(
+            ExportTableHeaderType.VERTICALLINES,
+            4,
+            "TableHeaderTypeVerticalLines",
+            new TableHeaderStyleVerticalLines());
 
-        public static ExportTableHeaderType Grid = new ExportTableHeaderType()
-        {
-            _value = ExportTableHeaderType.GRID,
-            _numericValue = 5,
-            _displayName = Configuration.Instance.TranslationCollection.GetTranslation("TableHeaderTypeGrid"),
-            Converter = new TableHeaderStyleGrid()
-        };
+        public static ExportTableHeaderType Grid = new ExportTableHeaderType(
+            ExportTableHeaderType.GRID,
+            5,
+            "TableHeaderTypeGrid",
+            new TableHeaderStyleGrid());
 
         /// <summary>
         /// Calls GetTypes only while the cache is empty; after that it returns the cached list
@@ -129,8 +116,20 @@
             return ExportTableHeaderType.AllTypes.FirstOrDefault(t => t.Value.Equals(value));
         }
 
-        private ExportTableHeaderType()
+        /// <summary>
+        /// Takes the translation key, not the translated text, so creating the shared instances
+        /// needs no translations.
+        /// </summary>
+        private ExportTableHeaderType(
+            string value,
+            int numericValue,
+            string translationKey,
+            ITableBorderStyle converter)
         {
+            _value = value;
+            _numericValue = numericValue;
+            _translationKey = translationKey;
+            Converter = converter;
         }
 
         /// <summary>
@@ -140,7 +139,18 @@
         public ITableBorderStyle Converter { get; set; }
         public string Value { get { return _value; } }
         public int NumericValue { get { return _numericValue; } }
-        public string DisplayName { get { return _displayName; } }
+
+        /// <summary>
+        /// Translated on each read, so the text is in the language active at that moment. Text that
+        /// was read earlier does not change; read the property again after a language switch.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return Configuration.Instance.TranslationCollection.GetTranslation(_translationKey);
+            }
+        }
 
         /// <summary>
         /// Returns the translated name, so string conversion shows the display text rather than the
